AbortDownload on a cache file stream does nothing today: it returns at once and the transfer runs on to the end. A caller that wants to stop a download has no way to do so. Aborting should stop the transfer as soon as the connector allows, leave the file marked as not valid with no partial content behind, and raise no downloaded event. With wait set, the call should return only once the download is over, and a read right after it should be able to download again. A download that ends in an exception must not block later ones either.

AbortDownload is public, takes a wait argument with a default of true, and has an empty body. Both halves of that signature are promises the class does not keep. A caller who closes a file or gives up on a large transfer gets control back immediately and may believe the transfer is over, while chunks keep arriving and the cache file keeps growing.

The connector already has a way to be told no. OnDownloadData returns a bool, and false is what it returns when a chunk cannot be written. Presumably a connector stops the transfer on false, since there is little else it could do with the answer, though each connector still has to be checked for that. An abort can use the same answer: once it is requested, the next chunk is refused without being written, and no new contract with the connectors is needed.

The tempting shortcut is to dispose the cache file stream from AbortDownload so the next write fails. I reject that. For callback connectors it would log a write error for something the caller asked for, and for connectors writing into the stream themselves it would pull the stream away in the middle of their work and probably surface as an exception. Asking at chunk boundaries is slower by at most one chunk and leaves the normal cleanup path intact.

Connectors that write straight into the stream may never ask between chunks. For them I can check at two points: before FileDownload starts, which saves the whole transfer if the request arrives while the connector is being set up, and after it returns. In the second case the transfer has run its course, but the result is still treated as aborted. The comment on AbortDownload should say so, because a waiting caller may wait for a full transfer there.

The check after FileDownload is also the last one. Past it, the server's modified time is read, the file is reopened and the download is accepted. If I kept looking at the request after that, an abort could land between updating the modified time and marking the content valid, leaving the two at odds. One clear cut-off is easier to reason about: a later abort changes nothing about the result and only waits.

I cannot use _downloadState to decide whether something is running. EnsureFileIsValid is what sets it to 1, and DownloadFile is also called directly on the background stream, where the value stays 0. An abort relying on it would ignore exactly the background downloads that are the likeliest to be aborted. So DownloadFile itself has to record that it is running, whoever called it.

Waiting on eventDownloadComplete looks natural but has two traps. It starts unset, so aborting before any download would hang forever. It is also reset by the next download, so a slow waiter could miss its own download's end and sit through the following one. I prefer a small DownloadRun object per call, with AbortDownload waiting through Monitor until the current run is no longer the one it aborted. If nothing runs, it returns at once, as it does today.

There is a self-deadlock to avoid. If AbortDownload is called on the thread that is inside DownloadFile, for instance from a handler of the downloaded event, waiting would block the very thread that has to finish. The run therefore remembers its thread, and a call from that thread sets the request and returns. A connector that delivers chunks on some other thread is not covered by this, so code running inside such a callback should pass false for wait.

Releasing the gate needs care too. At present EnsureFileIsValid sets _downloadState back to idle after DownloadFile returns, which is later than the moment a waiting abort could be released. An abort followed at once by a Read might then find the state still at 1, take the losing branch, see an event that is already set, and fail although it could simply have downloaded. Moving the reset into the finally block of DownloadFile, under the same lock that ends the run, closes that gap.

The same move mends something that hurts any transfer that throws. Suppose FileDownload raises an exception: today the assignment after DownloadFile is skipped and _downloadState stays at 1. Every later EnsureFileIsValid on invalid content then fails the compare against 0, waits on an event that is already set, and downloads nothing. With the reset in finally, the exception still reaches its caller, but the state is 0 again and the next call starts a fresh download. That matters here because a connector might answer a refused chunk by throwing.

The order inside finally is deliberate. The event is set first and the state goes idle afterwards. The other way round, a new winner could reset the event before the old download sets it, and its waiters would wake early. Setting the state to idle from a direct DownloadFile call is harmless when no gated download runs. Two overlapping downloads on one stream would already close the file under each other, so I do not try to support that case.

Partial content is the remaining question. The stream is rewound before a download rather than emptied, so an aborted 5,000,000-byte fragment followed by a 3,000,000-byte version could leave a tail of old bytes and a wrong length. I therefore empty the local file after an abort, using a freshly opened stream since the old one has just been closed. If emptying fails, it is logged and the abort still stands. A plain failed transfer keeps its present handling, and if the connector throws, the emptying is not reached.

Take a file sent in 65,536-byte chunks, with AbortDownload() arriving after the chunk at offset 0. Today the chunk at offset 65536 is written, true goes back, and the transfer runs to completion and counts as a success. Under the new behaviour that chunk gets false and is not written, success ends up false even if the connector returns true, the local file is cut to 0 bytes, and AbortDownload returns once the run has ended. With no abort, both chunks are written as before.

Tests with a fake connector should pin this down: an abort between chunks gives false from DownloadFile, an empty local file and no downloaded event; an abort with nothing running returns immediately; and an abort from inside the event handler does not hang. One more should abort and then call Read straight away, expecting a second download to succeed. The last should make FileDownload throw once and check that the next EnsureFileIsValid downloads again.

@@ -36,9 +36,26 @@
         const int DOWNLOADIDLE = 0;
         /// <summary>
         /// EnsureFileIsValid switches this value with Interlocked.CompareExchange, so only one
-        /// caller at a time runs DownloadFile.
+        /// caller at a time runs DownloadFile. DownloadFile sets it back to idle when it ends.
         /// </summary>
         int _downloadState = DOWNLOADIDLE;
+
+        /// <summary>
+        /// Stands for one running call of DownloadFile, so that AbortDownload can wait for exactly
+        /// the download it aborted and not for a later one.
+        /// </summary>
+        private class DownloadRun
+        {
+            public readonly Thread Worker = Thread.CurrentThread;
+            public bool AbortRequested;
+        }
+
+        /// <summary>
+        /// Null while no download is running. This field and the AbortRequested flag are only
+        /// touched under downloadLock, which is never held together with myLock.
+        /// </summary>
+        private DownloadRun currentDownload = null!;
+        private object downloadLock = new();
 
         private LoggerInstance Log;
 
@@ -63,27 +80,86 @@
 
         /// <summary>
         /// The connector calls this for each chunk. Each chunk is written at its own offset, and
-        /// false is returned when that write fails.
+        /// false is returned when that write fails. Once an abort is requested, chunks are refused
+        /// with false and not written.
         /// </summary>
         public bool OnDownloadData(long offset, byte[] array, int length)
         {
+            if (IsAbortRequested())
+                return false;
             return WriteToFile(array, offset, length);
         }
 
+        /// <summary>
+        /// Asks the running download to stop, and does nothing when none is running. A connector
+        /// that writes straight into the stream may only notice once its transfer has ended. An
+        /// abort that comes after the transfer has ended does not change the result. With wait set,
+        /// the call returns when the download is over, except on the downloading thread itself,
+        /// which would otherwise wait for its own end.
+        /// </summary>
         public void AbortDownload(bool wait = true)
         {
+            lock (downloadLock)
+            {
+                DownloadRun run = currentDownload;
+                if (run == null)
+                    return;
+                run.AbortRequested = true;
+                if (wait == false || run.Worker == Thread.CurrentThread)
+                    return;
+                // Monitor.Wait gives up downloadLock while waiting, so the download can finish.
+                while (currentDownload == run)
+                    Monitor.Wait(downloadLock);
+            }
+        }
+
+        private bool IsAbortRequested()
+        {
+            lock (downloadLock)
+            {
+                return currentDownload != null && currentDownload.AbortRequested;
+            }
+        }
+
+        /// <summary>
+        /// Empties the local file after an abort, so that a shorter later download does not keep
+        /// the tail of this one. The stream is left closed.
+        /// </summary>
+        private void DiscardPartialContent()
+        {
+            lock (myLock)
+            {
+                if (OpenLocalCacheFile() == false)
+                    return;
+                try
+                {
+                    cacheFileStream.SetLength(0);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Unable to empty cache file for '{cacheInfo.FileSpec}' - '{cacheFileSpec}'", ex);
+                }
+                CloseLocalCacheFile();
+            }
         }
 
         /// <summary>
         /// A connector that supports callbacks sends its data through OnDownloadData. In that
         /// branch the stream must already be open, which EnsureFileIsValid does before calling
         /// here. Any other connector gets the local path and the stream, rewound to 0. On failure
-        /// the state is set to 0 and no event is raised.
+        /// the state is set to 0 and no event is raised. An aborted download counts as a failure,
+        /// and its local content is thrown away.
         /// </summary>
         public bool DownloadFile()
         {
             bool success = false;
+            bool aborted = false;
+            DownloadRun run = new DownloadRun();
             eventDownloadComplete.Reset();
+            lock (downloadLock)
+            {
+                currentDownload = run;
+            }
             try
             {
                 using (var context = new ConnectorContext(connectorManager))
@@ -99,7 +175,13 @@
                         cacheFileStream.Seek(0, SeekOrigin.Begin);
                     }
                     cacheInfo.SetupConnector(connector);
-                    success = connector.FileDownload(OnDownloadData);
+                    if (IsAbortRequested() == false)
+                        success = connector.FileDownload(OnDownloadData);
+                    // This is the last look at the abort request. A later abort comes too late, and
+                    // the download counts.
+                    aborted = IsAbortRequested();
+                    if (aborted)
+                        success = false;
                     // The server's modified time is read only when the transfer succeeded and
                     // FileGetInfo also succeeded. Otherwise ServerModifiedTime keeps its earlier
                     // value, which starts as DateTime.MinValue.
@@ -111,6 +193,9 @@
                     // we keep and release the cache file open as a short-term thing
                     CloseLocalCacheFile();
 
+                    if (aborted)
+                        DiscardPartialContent();
+
                     // Reopens for the length read below, which needs an open stream.
                     if (success)
                         OpenLocalCacheFile();
@@ -135,7 +220,16 @@
             }
             finally
             {
+                // The event is set before the state goes idle. Otherwise a new download could reset
+                // the event first, and this Set would wake its waiters too early.
                 eventDownloadComplete.Set();
+                lock (downloadLock)
+                {
+                    _downloadState = DOWNLOADIDLE;
+                    if (currentDownload == run)
+                        currentDownload = null!;
+                    Monitor.PulseAll(downloadLock);
+                }
             }
 
             return success;
@@ -188,10 +282,9 @@
                 == DOWNLOADIDLE)
             {
                 // we won the download race - do the work now
+                // DownloadFile goes back to idle when it ends, even with an exception. That allows
+                // a later call to download again once the content is no longer valid.
                 success = DownloadFile();
-                // Going back to idle allows a later call to download again once the content is no
-                // longer valid.
-                _downloadState = DOWNLOADIDLE;
             }
             else {
                 // we lost the download race - wait for winner
